A block press can outlive the gesture that started it. When a release arrives while the board is busy, for instance while cookies are still moving or during showtime, the release is ignored but the shared press flag, origin and drag anchor are left set. The same happens if the pressed block is disabled or the app is paused before the finger lifts. A later release can then fire a block press the player never made, and the last drag delta stays on the block. Every gesture should end cleanly, with no leftover state, whether or not the game accepts it.

All blocks share one press through static fields: bIsBlockPress, the two-element aiBlockToughOrigin, and the drag anchor iBlockDragX and iBlockDragY. OnMouseDown fills them in. OnMouseDrag turns pointer movement into this block's iBlockGapX and iBlockGapY while a stone is selected. OnMouseEnter moves the origin to whatever block the pointer crosses while a press is held. OnMouseUp either clears the stone selection or calls BM_PressBlock or BM_PressItemBlock, and then it resets the shared fields to their idle values.

The reset only runs if OnMouseUp gets that far. Four guard blocks sit in front of it. One checks scope, one checks BM_CheckDontTouch, one checks bPlayGame, iGameEnd, m_bUsingCharSkill and m_bMovingMap, and one checks bChkAutoMoveCookie, the two showtime flags and lMovingCookie.size. Each of them does a bare return. So a release that the game refuses leaves bIsBlockPress true and the origin pointing at the block, as though the finger were still down.

That is easy to hit. A press starts while the board is idle, and cookies begin moving before the finger lifts. The release then returns at the fourth guard and the press stays alive. Later the player presses the same block, at (x 2, y 3), while the map is moving. OnMouseDown's own guards probably turn that press away, and they return before touching the shared state. The player lifts the finger after the map has settled, so OnMouseUp on that block passes every guard. It finds bIsBlockPress still true and an origin of (2, 3) that matches. It calls BM_PressBlock(3, 2) for a press the game refused. On desktop the stale flag also lets plain hovering rewrite the origin through OnMouseEnter, so the phantom press can land on whichever block the pointer last crossed.

A second way to strand the press is losing the block itself. Unity only sends OnMouseUp to the collider that received OnMouseDown. If that block is deactivated or destroyed mid-press, or the application is paused by an interruption, the release never arrives and nothing clears the state. The gap fields have a smaller form of the same problem. Nothing ever zeroes iBlockGapX and iBlockGapY, so after a stone drag the last per-frame delta stays on the block after release.

The fix I want is that the end of a gesture always ends the press. The game's refusal should only decide whether the release does anything on the way out. I restructure OnMouseUp around that idea. The four guards move into a private method, BM_CheckBlockRelease. It evaluates them in the same order with the same arguments and returns false where they returned. OnMouseUp calls it first and then tests bIsBlockPress. Evaluating the guards first keeps every controller call exactly as before, even when no press is held, in case any of them has visible effects. The stone-clearing branch and the block-press branch inside stay unchanged. After them, OnMouseUp always calls a shared reset.

There is a simpler option: copy the reset lines in front of each of the four returns. I prefer the shared reset. Four copies of five lines would drift apart, and the same reset is needed in three other places. Those places are the start of a new press, the pressed block being disabled, and the app being paused.

To handle a disappearing block I need to know which block owns the press, since every block instance gets OnDisable and OnApplicationPause. The static fields record only grid coordinates, and those can be reused by a new block in the same cell. So I add a static reference, cPressBlock, that OnMouseDown sets to this. OnDisable and OnApplicationPause(true) reset only when cPressBlock is the receiving block. Other blocks that pop or get recycled during someone else's press leave it alone. OnMouseDrag also checks ownership before it writes a gap, so the delta always lands on the block that holds the press. In practice that is the same block Unity drags on, but the check makes the intent explicit.

BM_ResetBlockPress is a static method. It zeroes the owner's gap fields if the owner is still alive and drops the owner reference. Then it sets the origin to -1, -1, the drag anchor to 0, 0 and bIsBlockPress to false. These are the values OnMouseUp already wrote. The comment that minus one marks no origin moves along with them. I set cPressBlock to null outside the alive check. Unity's overloaded null comparison treats a destroyed component as null, and I don't want a dead reference kept around. OnMouseDown also calls the reset before it takes the new press. Any leftover from a block that never saw its release is then dropped, including that block's gap values, before the new origin and anchor are written.

One small inconsistency goes at the same time. aiBlockToughOrigin starts as new int[2], so before the first press it holds 0, 0, which is a real block position. The comment says minus one is the no-origin marker. It has no effect today because bIsBlockPress starts false, but I initialise it to -1, -1 so the idle state is the same before the first gesture as after every later one.

Some things deliberately stay the same. A refused release still does not clear the stone selection. m_iStoneSelObjIdx and its siblings are reset only inside the accepted-release branch, as before, and the disable and pause paths leave them alone as well. Changing when a stone is deselected is game behaviour, not press bookkeeping. The OnMouseEnter rule, which moves the origin to another block and cancels the press on release, is untouched. After this change it can only apply while a press is really held, because a refused release no longer leaves the flag set.

Callers will notice a few differences. iBlockGapX and iBlockGapY read 0 on a block once its press ends, where before they kept the last drag frame's delta. A refused release no longer carries over into the next gesture. If BM_PressBlock disables the block it was called for, OnDisable resets the state during the call and OnMouseUp resets it again right after. Both resets write identical idle values, so the outcome is unchanged. The private static fields are not reachable from the controller. Setup only adds the component and sets iBlockBaseX and iBlockBaseY, which keep their names and meaning.

With the change, the example above plays out differently. The release refused during cookie movement still skips BM_PressBlock but leaves bIsBlockPress false and the origin at -1, -1. The later press refused during the map move writes nothing. Its release passes the guards, finds no press and only runs the reset, so no block is pressed. An accepted tap on (2, 3) behaves exactly as today: the guards pass, the origin matches and BM_PressBlock(3, 2) runs, followed by the reset.

A test should pin down four cases. First, a release refused by each of the four guards leaves bIsBlockPress false and the origin at -1, -1. Second, a follow-up release after a refused press does not call BM_PressBlock. Third, disabling the pressed block clears the press while disabling some other block does not. Fourth, the gap fields of a stone-dragging block return to 0 after release.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Press state is static, so all blocks share one press at a time; the block instance fields hold
-/// only this block's grid position and drag delta.
+/// only this block's grid position and drag delta. Every release ends the press, whether or not the
+/// game accepts it, and the press also ends when the pressed block is disabled or the app pauses.
 /// </summary>
 public class BM_cBlockTouch : MonoBehaviour
 {
 	private void OnMouseDrag()
 	{
-		if (BM_cBlockTouch.bIsBlockPress && BM_cGameController.Instance.m_iStoneSelObjIdx > 0)
+		if (BM_cBlockTouch.bIsBlockPress && BM_cBlockTouch.cPressBlock == this && BM_cGameController.Instance.m_iStoneSelObjIdx > 0)
 		{
 			// Gap is the movement since the previous drag frame, not since the press; a move from
 			// x 100 to 108 gives 8.
@@ -53,9 +54,12 @@
 		{
 			return;
 		}
+		// A press left over from a block that never saw its release is dropped before this one starts.
+		BM_cBlockTouch.BM_ResetBlockPress();
 		BM_cBlockTouch.aiBlockToughOrigin[0] = this.iBlockBaseX;
 		BM_cBlockTouch.aiBlockToughOrigin[1] = this.iBlockBaseY;
 		BM_cBlockTouch.bIsBlockPress = true;
+		BM_cBlockTouch.cPressBlock = this;
 		BM_cBlockTouch.iBlockDragX = (int)Input.mousePosition.x;
 		BM_cBlockTouch.iBlockDragY = (int)Input.mousePosition.y;
 		BM_cGameController.Instance.Init_CookieHint();
@@ -63,23 +67,9 @@
 
 	private void OnMouseUp()
 	{
-		if (BM_cGameController.Instance.BM_CheckScopeUserTouch(this.iBlockBaseY, this.iBlockBaseX))
-		{
-			return;
-		}
-		if (BM_cGameController.Instance.BM_CheckDontTouch())
-		{
-			return;
-		}
-		if (!BM_cGameController.Instance.bPlayGame || BM_cGameController.Instance.iGameEnd > 0 || BM_cGameController.Instance.m_bUsingCharSkill || BM_cGameController.Instance.m_bMovingMap)
-		{
-			return;
-		}
-		if (BM_cGameController.Instance.bChkAutoMoveCookie || BM_cGameController.Instance.bShowtimeMatching || BM_cGameController.Instance.bShowtimePlay || BM_cGameController.Instance.lMovingCookie.size > 0)
-		{
-			return;
-		}
-		if (BM_cBlockTouch.bIsBlockPress)
+		// A release the game refuses skips the stone and block handling below, but it still ends the
+		// press so nothing carries over into the next gesture.
+		if (this.BM_CheckBlockRelease() && BM_cBlockTouch.bIsBlockPress)
 		{
 			// With a stone selected, release only clears the stone selection and never presses the
 			// block.
@@ -103,6 +93,56 @@
 				}
 			}
 		}
+		BM_cBlockTouch.BM_ResetBlockPress();
+	}
+
+	private bool BM_CheckBlockRelease()
+	{
+		if (BM_cGameController.Instance.BM_CheckScopeUserTouch(this.iBlockBaseY, this.iBlockBaseX))
+		{
+			return false;
+		}
+		if (BM_cGameController.Instance.BM_CheckDontTouch())
+		{
+			return false;
+		}
+		if (!BM_cGameController.Instance.bPlayGame || BM_cGameController.Instance.iGameEnd > 0 || BM_cGameController.Instance.m_bUsingCharSkill || BM_cGameController.Instance.m_bMovingMap)
+		{
+			return false;
+		}
+		if (BM_cGameController.Instance.bChkAutoMoveCookie || BM_cGameController.Instance.bShowtimeMatching || BM_cGameController.Instance.bShowtimePlay || BM_cGameController.Instance.lMovingCookie.size > 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void OnDisable()
+	{
+		// A block disabled or destroyed mid-press never gets its OnMouseUp, so the shared press ends
+		// here instead of outliving the block.
+		if (BM_cBlockTouch.cPressBlock == this)
+		{
+			BM_cBlockTouch.BM_ResetBlockPress();
+		}
+	}
+
+	private void OnApplicationPause(bool bPause)
+	{
+		if (bPause && BM_cBlockTouch.cPressBlock == this)
+		{
+			BM_cBlockTouch.BM_ResetBlockPress();
+		}
+	}
+
+	private static void BM_ResetBlockPress()
+	{
+		if (BM_cBlockTouch.cPressBlock != null)
+		{
+			BM_cBlockTouch.cPressBlock.iBlockGapX = 0;
+			BM_cBlockTouch.cPressBlock.iBlockGapY = 0;
+		}
+		BM_cBlockTouch.cPressBlock = null;
 		// Minus one marks no origin, so no block position can match it.
 		BM_cBlockTouch.aiBlockToughOrigin[0] = -1;
 		BM_cBlockTouch.aiBlockToughOrigin[1] = -1;
@@ -121,6 +161,8 @@
 
 	private static int iBlockDragY;
 
+	private static BM_cBlockTouch cPressBlock;
+
 	public int iBlockBaseX;
 
 	public int iBlockBaseY;
@@ -129,5 +171,5 @@
 
 	public int iBlockGapY;
 
-	private static int[] aiBlockToughOrigin = new int[2];
+	private static int[] aiBlockToughOrigin = new int[] { -1, -1 };
 }
